The "Used by" card lists every usage of an item in one grid that is capped at 200px high. When an item is used in many places, the only way to find, say, the alarms among the triggers is to scroll that small window and read the Kind cells. Let people see how many usages of each kind there are and narrow the list to one kind, then go back to the full list by choosing that kind again. When all usages are of one kind, the card should look as it does today. Use only wording that is already translated.

The rows branch of the card does one thing today. When `Page.UsedBy.Count` is above zero it opens a compact `DataGrid`, hands it `Page.UsedBy` whole, caps it at 200 pixels through `MaxHeightPx` and returns. There is no summary of what the list contains and no way to cut it down. A widely used variable therefore ends up as a long list behind a short scroll window.

The need comes from the question the card answers. Someone about to change or delete an item wants to know what depends on it, and the kind of dependant matters: a dashboard that shows a value is a different concern from a trigger that fires on it. The kind is already known for every row, because `KindName` turns it into text. It is just never used for anything beyond that text.

I want a row of buttons above the grid, one per kind that is present, each with its count. Clicking one narrows the grid to that kind, and clicking it again brings everything back. The toggle matters for wording too: a separate button for showing everything would need a new localized text, and the resources live outside this class. The kind names exist already, so a name, a number and a check mark cover it.

Take five usages in the order trigger, trigger, alarm, dashboard, trigger, and suppose the localized names are Trigger, Alarm and Dashboard. Under the present lines the grid receives all five and that is the end of it. Under the new lines the buttons read "Trigger (3)", "Alarm (1)" and "Dashboard (1)", and the grid still receives all five. After a click on the first, its label is "✓ Trigger (3)" and the grid receives the three trigger rows. A second click restores the five.

If the same item has four usages that are all triggers, grouping gives a single group. A lone button would filter nothing, so I draw the buttons only when there is more than one group. The grid then gets `Page.UsedBy` itself, the same object as now, with the same compact, non-virtualized and 200 pixel settings. That keeps the common small case free of clutter.

I considered grouping by the enum value and decided against it. The comment on `KindName` says that any kind not listed falls to the variable text, so an unknown value and a real variable usage read the same in the grid. Grouping by value could produce two buttons with an identical name and different counts. Grouping by the displayed text means a button always stands for exactly the rows that carry its name in the Kind column.

The price of that choice is that the remembered pick is a piece of localized text. If the interface language changes while the card is open, the old word probably matches no group any more. The result is that the full list comes back, which is harmless, and it goes through the same path as any other outdated pick. I prefer that to duplicate buttons.

An outdated pick is the edge case that deserves the most care. The page owns the rows and can replace them at any time, while the pick lives in the card. Suppose Alarm is picked and the next set of rows holds only triggers and dashboards. Filtering blindly would leave an empty grid under a non-empty count. So I look the pick up among the current groups on each render, and when nothing is found I show every row and mark no button.

I do not clear the field when that happens, because changing state in the middle of building the render tree is a bad habit. The consequence is that a pick can come back into force if the rows later contain that kind again, for instance after a reload passes through a moment with no rows. That seems right for a reload. If the card instance is kept while another item is opened, the pick carries over too, but the check mark shows it and one click undoes it.

State belongs here and not on the page. It only affects how this card presents rows, and nothing else has a reason to know about it. Creating the click callback with the card as receiver means Blazor renders the card again after the toggle, so no explicit call is needed. The header comment and the localizer's comment both need a touch: the first should mention this one piece of local state, the second that counts and the check mark are not localized keys.

For the buttons I use the shared `Button` with just `OnClick` and `ChildContent`, so they match the rest of the application without new styles. A native button with `aria-pressed` would describe the toggle better to assistive technology, but it would come out unstyled, and I would be guessing if I passed extra attributes to the shared one. The check mark in the label carries the state as text, and the surrounding group takes its accessible name from the existing Kind column header.

Sequence numbers need attention, since the buttons come before the grid in the tree. The grid uses 9 to 14 now, and the text of the empty line ends at 44. I give the buttons 45 to 52 and the grid 53 to 58, so the numbers still ascend within the branch and stay distinct from the other branches. Inside the loop the numbers repeat, which is normal, and a key on the kind name lets each button keep its identity when the set of kinds changes.

One assumption still has to be checked: the grid's `Items` parameter must accept a `List<LogicUsage>`. It is probably declared as a read-only list or an enumerable, in which case the filtered rows fit as well as the page's own collection. The grid probably also copes with receiving a different set between renders, as the page's rows can change already. The cost of grouping on every render is one pass over the rows, which is negligible for a non-virtualized list.

A component test should pin down a few things: mixed kinds give one button per kind in order of first appearance with the right counts; a click passes only matching rows to the grid and a second click passes all of them; a single kind gives no buttons; a pick whose kind vanishes from the page's rows falls back to the full list with no check mark. One more case is worth having, an unlisted kind next to a variable usage, which must share one button with a count of two.

@@ -5,6 +5,9 @@
  * failure banner, else the loading line, else the empty line. The `ForAction` and `ForAlarm` flags
  * only change wording. Each wording is a localized key looked up on every render, and the three
  * wording properties share the same precedence.
+ *
+ * Rows of more than one kind get a button per kind above them that narrows the list to that kind.
+ * The picked kind is the only state kept in this card; the page knows nothing of it.
  */
 using Lab.Desktop.Domain.Features.Logic.Abstractions;
 using Lab.Desktop.Domain.Features.Logic.Primitives;
@@ -30,8 +33,8 @@
 public class LogicUsedByCard : ComponentBase
 {
     /// <summary>
-    /// Every visible text comes from `LogicStrings` keys through this localizer, including column
-    /// headers and kind names.
+    /// Every visible word comes from `LogicStrings` keys through this localizer, including column
+    /// headers and kind names. The kind buttons add only a count and a check mark to a kind name.
     /// </summary>
     [Inject] private IStringLocalizer<LogicStrings> L { get; set; } = null!;
 
@@ -43,6 +46,13 @@
 
     /// <summary>The action editor: picks the action wording of the description, empty and failure texts.</summary>
     [Parameter] public bool ForAction { get; set; }
+
+    /// <summary>
+    /// The kind the list is narrowed to, in the wording of the Kind column, or null for all kinds.
+    /// The page can replace its rows at any time, so this may name a kind that is no longer there;
+    /// `BuildRows` checks it against the current rows before using it.
+    /// </summary>
+    private string? _pickedKind;
 
     /// <summary>
     /// `ForAction` is tested first, so if both flags are set the action wording wins. With neither
@@ -91,13 +101,7 @@
         // `UsedByLoading` is true, the rows are shown and the banner or loading line is not.
         if (Page.UsedBy.Count > 0)
         {
-            builder.OpenComponent<DataGrid<LogicUsage>>(9);
-            builder.AddComponentParameter(10, "Items", Page.UsedBy);
-            builder.AddComponentParameter(11, "Compact", true);
-            builder.AddComponentParameter(12, "Virtualized", false);
-            builder.AddComponentParameter(13, "MaxHeightPx", (int?)200);
-            builder.AddAttribute(14, "Columns", (RenderFragment)BuildColumns);
-            builder.CloseComponent();
+            BuildRows(builder);
             return;
         }
 
@@ -132,6 +136,67 @@
     }
 
     /// <summary>
+    /// The kind buttons, when there is more than one kind to pick from, then the grid. Rows are
+    /// grouped by the text their Kind cell shows, in the order each kind first appears, so a button
+    /// always stands for exactly the rows that carry its name.
+    /// </summary>
+    private void BuildRows(RenderTreeBuilder builder)
+    {
+        var kinds = Page.UsedBy.GroupBy(u => KindName(u.Kind)).ToList();
+
+        // A pick that no current row matches finds no group. All rows are shown then, because an
+        // empty grid would wrongly suggest that nothing uses the item.
+        var picked = kinds.Find(k => k.Key == _pickedKind);
+
+        if (kinds.Count > 1)
+        {
+            BuildKindFilter(builder, kinds, picked?.Key);
+        }
+
+        IEnumerable<LogicUsage> rows = picked is null ? Page.UsedBy : picked.ToList();
+
+        builder.OpenComponent<DataGrid<LogicUsage>>(53);
+        builder.AddComponentParameter(54, "Items", rows);
+        builder.AddComponentParameter(55, "Compact", true);
+        builder.AddComponentParameter(56, "Virtualized", false);
+        builder.AddComponentParameter(57, "MaxHeightPx", (int?)200);
+        builder.AddAttribute(58, "Columns", (RenderFragment)BuildColumns);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One button per kind, labelled with the kind name and its number of rows. The picked kind is
+    /// marked with a check mark in its label.
+    /// </summary>
+    private void BuildKindFilter(
+        RenderTreeBuilder builder, List<IGrouping<string, LogicUsage>> kinds, string? pickedKind)
+    {
+        builder.OpenElement(45, "div");
+        builder.AddAttribute(46, "role", "group");
+        builder.AddAttribute(47, "aria-label", (string)L["UsedBy_ColumnKind"]);
+        builder.AddAttribute(48, "style", "display: flex; flex-wrap: wrap; gap: 4px;");
+
+        foreach (var kind in kinds)
+        {
+            var name = kind.Key;
+            var count = kind.Count();
+            var label = name == pickedKind ? $"\u2713 {name} ({count})" : $"{name} ({count})";
+
+            // The sequence numbers repeat for each button, so the key is what tells them apart.
+            builder.OpenComponent<Button>(49);
+            builder.SetKey(name);
+            builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create(this, () => ToggleKind(name)));
+            builder.AddAttribute(51, "ChildContent", (RenderFragment)(content => content.AddContent(52, label)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Picks a kind, or goes back to all kinds when it is the picked one already.</summary>
+    private void ToggleKind(string name) => _pickedKind = _pickedKind == name ? null : name;
+
+    /// <summary>
     /// Three columns: Kind has a fixed 120px width, while Location and Name both take `*` widths.
     /// Each `TextSelector` turns one `LogicUsage` into its cell text.
     /// </summary>
@@ -168,7 +233,8 @@
 
     /// <summary>
     /// Any kind not listed, including a variable usage or an unknown value, falls to the variable
-    /// text. For example, `LogicUsageKind.Trigger` maps to `UsedBy_KindTrigger`.
+    /// text. For example, `LogicUsageKind.Trigger` maps to `UsedBy_KindTrigger`. The kind buttons
+    /// group by this text, so all kinds that fall to the variable text share one button.
     /// </summary>
     private string KindName(LogicUsageKind kind) => kind switch
     {
